The create-ticket tests only ever save one ticket per session. Nothing shows that a second ticket made right after the first, without logging in again, gets the right number and the right data. The second ticket's case number is read from the form, but it is never saved. So a mix-up between two pending tickets would go unnoticed: the technical entry of the wrong ticket, a reused current-ticket number, or an upload that sends only one of them. I want a case that saves two tickets one after the other, with different contacts and remarks, and uploads them in one sync. Each ticket should end up with its own data, locally and on the server.

The existing happy-path test walks one ticket all the way through. It opens MasterTab's second page, fills the model and barcodes, and saves through the customer popup into TechnicalDetailEntry. It then saves the entry, backs out three times to dealerMain, syncs, and checks the server rows. Its last step reopens the create-ticket page and only asserts that the case number in edittextCaseNo differs from the first one. That second number is never put through a save, so the test says nothing about what happens to a second ticket in the same session.

That is the real gap. Several pieces of state carry over from one ticket to the next: Global.strCurrentTicketNo, Global.isMobile, Global.EQUIPMENTGROUPCODE_MOBILE, and whatever the form and the technical entry keep between visits. If any of them were left over from the first ticket, the second save could go wrong without a single failing test. The second technical entry might attach to the first case number. The second ticket might overwrite the first locally. The upload might send only one of the two. The first test's checks are all filtered by one TicketId, so they would still pass.

I want a new case that saves two tickets back to back and syncs once. The tickets should differ in something visible at each layer. The customer contact lands in ServiceLocContact in TicketMasterNew locally and in TicketMaster on the server. The technical remark lands in TechnicianEntryNew.remark locally and in TechnicianEntry.REMARKS on the server. Using "9845011111" with "First" and "9845022222" with "Second" means a swap or a reuse shows up as a wrong value rather than a missing row.

Repeating the whole fill, popup, entry and back-out sequence twice inline would be long and hard to read. So I am adding a helper that fills the form, saves it through the popup and the technical entry and returns to the home screen, and it returns the case number it read from the form. The helper asserts the waypoints the first test already relies on: that Device.Current is TechnicalDetailEntry after the popup's Save, that Global.strCurrentTicketNo equals the form's case number there, that "Entry Save" is the dialog after confirming, and that three backs land on dealerMain. Those checks run for every ticket, so the second ticket's current-ticket number is pinned too. I leave the first test's own inline steps alone, because it checks more at each step (the asset detail text, isMobile, the equipment group), and folding it into the helper would loosen it.

The WHERE clause on TicketId is built by hand in the first test. The new case needs it for two case numbers, so I am lifting it into a small Where helper. The first test will use the helper too, and it yields exactly the same string it builds today. For a case number like INCase-M123456789012, both give " WHERE TicketId = 'INCase-M123456789012'".

I also want to sharpen the end of the first test. Today it only asserts that the next case number differs. A blank edittextCaseNo or a malformed one would pass that. I am adding the same format check the test uses at the start, ^INCase-M[0-9]{12}$, for the second number. The new case checks the second ticket's number against that pattern too.

The new case follows only paths the existing tests already drive. It opens the form with OpenForm and saves the first ticket. It goes back to the page with "click lnlLayMaster", "page 1", exactly as the first test does after its sync. It saves the second ticket, then clicks imgSync and expects "Order Details Sync completed.". No warranty date is picked, which the second test already shows the popup allows. Before the sync I expect two rows in TicketMasterNew. I expect "2|T001" in TicketStatus for each ticket, matching what the first test sees for a single ticket. Each ticket should also carry its own contact and remark. After the sync each ticket's server row should carry its own contact, TicketStatus should read "2", and TechnicianEntry should hold its own remark.

One edge I considered is how case numbers are generated. Twelve digits looks time-based, so two tickets made within a moment of each other could in principle collide. The first test already asserts distinctness right after a save, so the suite already relies on the two numbers differing. The new case asserts it directly after the second save, before any row checks, so a collision would fail plainly there instead of as confusing row mismatches later. I deliberately assert nothing about the local Post flag after the sync. Only the pre-sync value of 0 is shown by the existing checks, and what the upload does to it is not pinned by anything I can ground here.

Under the present tests, a bug where the second technical entry reused the first case number would pass unnoticed. Under the new case, the helper's check on Global.strCurrentTicketNo fails on the second ticket, and the per-ticket remark lookups disagree. A bug where the upload sent only the oldest pending ticket would also pass today. In the new case the server query for the second ticket's contact would come back empty instead of "9845022222".

@@ -21,6 +21,8 @@
 
 		string OnServer(string sql) => Convert.ToString(ServerValue(sql));
 
+		static string Where(string caseNo) => " WHERE TicketId = '" + caseNo + "'";
+
 		// Logs in and turns to the create-ticket page.
 		void OpenForm()
 		{
@@ -41,6 +43,23 @@
 		{
 			Run("type editTextName Ganesh Stores", "type edittextCity Mandya", "type editTextAddress 3 Market Road",
 				"type edittextServiceLocation Bazaar", "type editTextContact " + contact);
+		}
+
+		// Saves the form through its customer popup and the technical entry, then backs out to the home screen; returns the case number.
+		string SaveTicket(string contact, string remark)
+		{
+			string caseNo = Text("edittextCaseNo");
+			FillForm();
+			Run("click btnSave");
+			FillCustomer(contact);
+			Run("click btnSave");
+			Assert.Equal("TechnicalDetailEntry", Device.Current.GetType().Name);
+			Assert.Equal(caseNo, Global.strCurrentTicketNo);
+			Run("type TECHNICALDETAIL_edittext_remark " + remark, "click TECHNICALDETAIL_iconbutton_Save", "press OK");
+			Assert.Equal("Entry Save", Device.Dialogs.Last().Message);
+			Run("press OK", "back", "back", "back");
+			Assert.Equal("dealerMain", Device.Current.GetType().Name);
+			return caseNo;
 		}
 
 		[Fact]
@@ -80,7 +99,7 @@
 			Run("type TECHNICALDETAIL_edittext_remark Installed", "click TECHNICALDETAIL_iconbutton_Save", "press OK");
 			Assert.Equal("Entry Save", Device.Dialogs.Last().Message);
 			Run("press OK");
-			string where = " WHERE TicketId = '" + caseNo + "'";
+			string where = Where(caseNo);
 			Assert.Equal("1000|VC500|Visi Cooler 500 L|VC|A12345678|V12345678|MT2001|MT2002|SN-77|Ganesh Stores|Mandya|3 Market Road|9845099999|New cooler|FIELD PM|0",
 				Local("SELECT DATAAREAID||'|'||ModelNo||'|'||ModelDescription||'|'||EquipmentGroupCode||'|'||BarCode||'|'||ChangeInBarCode||'|'||MetalTagId||'|'"
 					+ "||ChangeInMetalTag||'|'||SUPPLIERSERIALNO||'|'||ServiceLocName||'|'||ServiceLocCity||'|'||ServiceLocAdd||'|'||ServiceLocContact||'|'"
@@ -106,6 +125,7 @@
 			// The next ticket gets a number of its own.
 			Run("click lnlLayMaster", "page 1");
 			Assert.NotEqual(caseNo, Text("edittextCaseNo"));
+			Assert.Matches("^INCase-M[0-9]{12}$", Text("edittextCaseNo"));
 		}
 
 		[Fact]
@@ -162,5 +182,37 @@
 			Run("press OK", "click TECHNICALDETAIL_iconbutton_Save", "press OK");
 			Assert.Equal(1L, LocalValue("SELECT count(*) FROM TechnicianEntryNew"));
 		}
+
+		[Fact]
+		public void TicketsMadeOneAfterAnotherKeepTheirOwnDataAndAreUploadedTogether()
+		{
+			OpenForm();
+			string first = SaveTicket("9845011111", "First");
+			Run("click lnlLayMaster", "page 1");
+			Assert.Equal("MasterTab", Device.Current.GetType().Name);
+			string second = SaveTicket("9845022222", "Second");
+			Assert.NotEqual(first, second);
+			Assert.Matches("^INCase-M[0-9]{12}$", second);
+
+			// Both wait locally, each with its own customer, status and entry.
+			Assert.Equal(2L, LocalValue("SELECT count(*) FROM TicketMasterNew"));
+			Assert.Equal("Ganesh Stores|9845011111", Local("SELECT ServiceLocName||'|'||ServiceLocContact FROM TicketMasterNew" + Where(first)));
+			Assert.Equal("Ganesh Stores|9845022222", Local("SELECT ServiceLocName||'|'||ServiceLocContact FROM TicketMasterNew" + Where(second)));
+			Assert.Equal("2|T001", Local("SELECT TicketStatus||'|'||TechnicianCode FROM TicketStatus" + Where(first)));
+			Assert.Equal("2|T001", Local("SELECT TicketStatus||'|'||TechnicianCode FROM TicketStatus" + Where(second)));
+			Assert.Equal("First", Local("SELECT remark FROM TechnicianEntryNew" + Where(first)));
+			Assert.Equal("Second", Local("SELECT remark FROM TechnicianEntryNew" + Where(second)));
+
+			// One sync sends both.
+			Run("click imgSync");
+			Assert.Contains("Order Details Sync completed.", Device.Dialogs.Last().Message);
+			Run("press OK");
+			Assert.Equal("9845011111", OnServer("SELECT ServiceLocContact FROM TicketMaster" + Where(first)));
+			Assert.Equal("9845022222", OnServer("SELECT ServiceLocContact FROM TicketMaster" + Where(second)));
+			Assert.Equal("2", OnServer("SELECT TicketStatus FROM TicketStatus" + Where(first)));
+			Assert.Equal("2", OnServer("SELECT TicketStatus FROM TicketStatus" + Where(second)));
+			Assert.Equal("First", OnServer("SELECT REMARKS FROM TechnicianEntry" + Where(first)));
+			Assert.Equal("Second", OnServer("SELECT REMARKS FROM TechnicianEntry" + Where(second)));
+		}
 	}
 }
